When the hero panel is refreshed for the hero it already shows, the experience bar, its text and the level jump straight to the new values. A gain is easy to miss, and a level up looks like a loss because the bar drops back. For the same hero, the bar and its number should roll to the new values, taking about a second for a full bar. After a level change the bar should fill up, restart from empty, and only then show the new level and maximum. Showing a different hero must stay immediate, and the final texts must match today's.

InitUI(HeroInfo) writes the level label, the experience text and the slider value directly from the hero, in one go. Whatever was on the panel a moment earlier is overwritten without being looked at. That is right when the player picks another hero, but it throws away the one interesting piece of information when the same hero comes back with more experience: how far it has moved.

Take a hero at level 4 with exp 30 and expmax 120. The slider gets 0.25 and the text reads "30/120". If the hero then has 90 and InitUI runs again, the slider is set to 0.75 and the text to "90/120" within the same call. The player sees two still pictures. With my change the bar starts from 0.25 and moves at one full bar per second, so it arrives after about half a second. Halfway, at 0.5, the text reads "60/120".

The level up case is worse today. From level 4 with 90 of 120 to level 5 with 20 of 200, the slider goes from 0.75 to 0.1 in one assignment. The numbers are correct, but the movement says the opposite of what happened. Under the new lines the bar climbs from 0.75 to full while the text still counts against 120, then restarts at zero, the level label switches, and it climbs to 0.1 counting against 200. That takes roughly a third of a second.

To do this the panel has to remember what it is showing, separately from the hero. HeroInfo is a mutable object: if the same instance is updated in place, its former exp and expmax are gone by the time InitUI is called. So I take a small snapshot of the values on each call, holding the level, its label text, the final experience text, the maximum and the fill ratio. One snapshot describes what the bar is drawn for now and another describes where it is heading.

The next question is how to tell a refresh from a change of hero. m_currentHero already exists for the hero on the panel, but it is assigned in InitHeroAnimation, after the sprite has been placed and scaled. I move that assignment into the experience step, where the comparison is made. The remembered hero and the remembered bar then always change together. If the assignment stayed behind the sprite work, a failure there could leave the bar showing one hero while the field still named the previous one.

I compare by reference rather than by heroid. That value is handed to the sprite factory, and it could well identify a kind of hero rather than one owned individual, so two heroes might share it. A reference match cannot confuse two heroes. The price is that a refresh with a newly built HeroInfo for the same hero is treated as a different hero and shown at once, which is exactly today's behaviour. Whether the data layer updates heroes in place still has to be checked, but the fallback is harmless either way.

For the motion itself I use Update with a flag instead of a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave the bar stuck partway. The state here lives in fields, so if the panel is hidden during a roll it simply continues when it is shown again. When nothing is rolling, Update returns on its first check.

Keeping the state as "shown" and "target" also settles what happens when InitUI is called again during a roll. Only the target is replaced; the ratio on screen stays where it is and the movement carries on from there. If a level change is still pending, the two snapshots still carry different levels, so the bar still fills up before it restarts. No separate phase variable is needed, and none can get out of step.

The level comparison uses the level value as text, not the finished label. The label starts with a string from LanguageManager, and a change of language between two refreshes would otherwise look like a level up. The comparison only knows that the level differs, not in which direction or by how much. Several levels gained at once therefore play as a single restart, and a lowered level would play the same way. I accept both, since the final values are right and the movement stays short.

The existing guard for the ratio moves over unchanged in meaning: expmax must be above zero and exp must not be negative, otherwise the bar is empty. A hero with expmax 0 at its last level thus fills the old bar, restarts and finishes at zero. While rolling, the number is rounded from the ratio and the maximum, so it is only approximate for very large values. On arrival I write the text built from hero.exp and hero.expmax themselves, so rounding never survives into the resting display.

The two InitUI entry points keep their signatures. GeneralViewScript calls both the parameterless form and the one taking a hero, and neither call needs to change. What a caller can notice is timing: after a refresh of the same hero, the level, experience text and bar reach their new values over the following frames rather than before InitUI returns. The name label and the stars are still set straight away, as the lines beside the experience code show.

Two things about the motion deserve a look in the running game. It uses Time.deltaTime, so it would stand still while the time scale is zero; a hero detail panel is probably not opened in a paused battle, but that has to be confirmed. The slider is also assigned on every frame of the roll, so anything listening to its changes would be told more often. I expect the bar is display only.

I considered rolling the four stat labels as well. I leave them alone because the experience bar is where an instant jump is actually misleading: it wraps, while a stat that goes up reads correctly even when it switches at once. Starting the bar from zero on every call would have been simpler too, but it would replay on every selection and still say nothing about how much was gained.

A test should pin the resting values first: a hero shown for the first time has its text, level and slider set when InitUI returns. Then a refresh from 30 to 90 of 120 should leave the slider at 0.25 until frames pass, never go above 0.75, and end on "90/120". The level up example should keep the old level label until the bar restarts and finish on "20/200" at 0.1. Finally, switching to another hero in the middle of a roll should show that hero at once and stop the movement.

@@ -4,6 +4,8 @@
  * background click replay the idle animation, and InitHeroAnimation attaches the same handler to
  * each new sprite. ShowAnimation therefore depends on InitUI having created m_heroSprite first.
  * Each InitUI call dismisses the previous sprite before creating its replacement.
+ * Level, experience text and bar appear at once for a newly shown hero. When InitUI is called again
+ * for the hero already on the panel, Update rolls them from what is on screen to the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,28 @@
 	private HeroSprite m_heroSprite;
 	private HeroInfo m_currentHero;
     private bool m_bAmiShow = false;
+
+	/// <summary>
+	/// The experience values of a hero as they were when InitUI was called.
+	/// </summary>
+	private class ExpView
+	{
+		public string level;
+		public string levelText;
+		public string expText;
+		public string expMaxText;
+		public float expMax;
+		public float ratio;
+	}
+
+	// Full bars per second.
+	private const float EXP_ROLL_SPEED = 1.0f;
+
+	// m_shownExp gives the level and maximum the bar is drawn for, m_targetExp where it is heading.
+	private ExpView m_shownExp;
+	private ExpView m_targetExp;
+	private float m_shownRatio = 0;
+	private bool m_bExpRolling = false;
 	
 	/// <summary>
 	/// The animation container stays hidden until InitUI turns it on and places a sprite in it.
@@ -56,7 +80,7 @@
 		lab_DEF.text=hero.defend.ToString();
 		
 		
-		lab_Level.text=LanguageManager.GetInstance().Get(2000360)+hero.lv;
+		ShowExperience(hero);
 
         // A two-character name gets two spaces inserted, so "AB" becomes "A  B". The result is
         // written back into hero.name, so a later call on the same hero sees four characters and
@@ -67,20 +91,8 @@
             hero.name = str;
         }
         lab_Name.text= StringOption.GetHeroNameWithColor(hero);
-		lab_ExpValue.text=hero.exp.ToString()+"/"+hero.expmax.ToString();
 
 		SetStart(hero.star);
-		
-		// Guards the division. With exp 30 and expmax 120 the bar is 0.25; an expmax of 0 or less,
-		// or a negative exp, gives an empty bar.
-		if(hero.expmax>0 && hero.exp>=0)
-		{
-			sld_ExpBar.sliderValue=(hero.exp*1.0f/hero.expmax);
-		}
-		else
-		{
-			sld_ExpBar.sliderValue=0;
-		}
 
         if (!m_bAmiShow)
         {
@@ -93,6 +105,97 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows level and experience. Another hero is shown at once; for the hero already on the panel
+	/// only the target changes, and the roll goes on from what is on screen.
+	/// </summary>
+	void ShowExperience(HeroInfo hero)
+	{
+		bool isSameHero = m_currentHero == hero;
+		m_currentHero = hero;
+		m_targetExp = CreateExpView(hero);
+
+		if (!isSameHero)
+		{
+			FinishExpRoll();
+			return;
+		}
+
+		if (m_shownExp.level == m_targetExp.level)
+		{
+			m_shownExp = m_targetExp;
+		}
+		m_bExpRolling = true;
+	}
+
+	ExpView CreateExpView(HeroInfo hero)
+	{
+		ExpView view = new ExpView();
+		view.level = hero.lv.ToString();
+		view.levelText = LanguageManager.GetInstance().Get(2000360)+hero.lv;
+		view.expText = hero.exp.ToString()+"/"+hero.expmax.ToString();
+		view.expMaxText = hero.expmax.ToString();
+		view.expMax = hero.expmax*1.0f;
+
+		// Guards the division. With exp 30 and expmax 120 the bar is 0.25; an expmax of 0 or less,
+		// or a negative exp, gives an empty bar.
+		if(hero.expmax>0 && hero.exp>=0)
+		{
+			view.ratio = hero.exp*1.0f/hero.expmax;
+		}
+		else
+		{
+			view.ratio = 0;
+		}
+		return view;
+	}
+
+	void Update()
+	{
+		if (!m_bExpRolling)
+		{
+			return;
+		}
+
+		float step = EXP_ROLL_SPEED * Time.deltaTime;
+		if (m_shownExp.level != m_targetExp.level)
+		{
+			// The old level's bar fills up first, then restarts from empty for the new level.
+			m_shownRatio += step;
+			if (m_shownRatio >= 1)
+			{
+				m_shownExp = m_targetExp;
+				m_shownRatio = 0;
+				lab_Level.text = m_shownExp.levelText;
+			}
+		}
+		else
+		{
+			m_shownRatio = Mathf.MoveTowards(m_shownRatio, m_targetExp.ratio, step);
+			if (m_shownRatio == m_targetExp.ratio)
+			{
+				FinishExpRoll();
+				return;
+			}
+		}
+
+		sld_ExpBar.sliderValue = m_shownRatio;
+		lab_ExpValue.text = Mathf.RoundToInt(m_shownRatio * m_shownExp.expMax)+"/"+m_shownExp.expMaxText;
+	}
+
+	/// <summary>
+	/// Puts the exact target values on the panel and stops the roll.
+	/// </summary>
+	void FinishExpRoll()
+	{
+		m_bExpRolling = false;
+		m_shownExp = m_targetExp;
+		m_shownRatio = m_targetExp.ratio;
+		lab_Level.text = m_targetExp.levelText;
+		lab_ExpValue.text = m_targetExp.expText;
+		sld_ExpBar.sliderValue = m_targetExp.ratio;
+	}
+	
 	void OnAnimation(GameObject go)
 	{
 		ShowAnimation();
@@ -131,8 +234,6 @@
 		// relative to each model's base size.
 		m_heroSprite.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1)* m_heroSprite.nomalScale;
 		
-		m_currentHero = hero;
-
         m_heroSprite.RestAnimation();
 
 		// Equipment item ids are collected and applied only when the hero has an equipment list.
